A test scene can only hold one building info card in practice. Every card lands on the same spot, with its front reading "Mill" and its description broken at the same width, so a second card covers the first. Let a scene choose a card's title, place and width, and set out several cards side by side. Scenes that build a single card today must stay as they are.

InfoCard takes only a camera and a description. Everything else that tells one card from another is fixed in its body: the button is created with Vector3.zero, the info mark sits at (2, 1, -0.1) with no parent, the front reads "Mill" and widthToFit is 6. Yet the first line of the method only creates the g_click sound when no object with that tag exists, so it already allows for a scene that calls it more than once. Such a scene gets two buttons and two info colliders in exactly the same place, and a test cannot aim at one card without the other being under the same point.

I add title, position and width as optional parameters after description, with "Mill", the zero vector and 6 as their defaults. The existing test passes just a camera and a description, so it still compiles and gets the same card. The mark is not a child of the button, so moving the button alone would leave every mark stacked at (2, 1, -0.1); its position has to be the old offset plus the card's position. The front, the back and the description hang under the button, so they should travel with it. The last argument of Button is almost certainly its position, as it is for Obj, but that is worth confirming when building.

Parameters alone would leave each scene to work out its own spacing, so I also add InfoCardRow. It takes the width of a card, the gap between cards, and the titles and descriptions, and returns the cards in order. The step is width plus gap, which ties the distance between cards to the width their descriptions are broken to. I prefer this to a shared parent object moved per card, because the mark and the button are both root objects today, and parenting them would change the hierarchy of the single card as well.

Take two cards of width 6 with a gap of 1. Two InfoCard calls today put both buttons at x = 0 and both marks at x = 2, each front reading "Mill". With the row, the step is 7 and the buttons stand at x = -3.5 and 3.5, the marks at -1.5 and 5.5, each front showing its own title. A row of one gives x = 0, the same place as a plain InfoCard. An empty row returns an empty array. The number of descriptions decides the number of cards, so a titles array that is too short fails with an index error, which is acceptable in a scene helper.

A test should pin the default card's mark at (2, 1, -0.1) and its "Mill" front, then build a row of two, click the second mark and check that only the second card turns. The objects in a row share the names buildingButton and info, so tests should use the returned array and not look cards up by name.

@@ -32,27 +32,41 @@
 		return d;
 	}
 
-	/// <summary>A building button with its front and its back (the description broken into lines when shown),
-	/// and its info card (an "i" seen by cam, turning to a close mark on the back).</summary>
-	public static GenericButton_info InfoCard(Camera cam, string description)
+	/// <summary>A building button at position with its front (the title) and its back (the description broken
+	/// into lines of the given width when shown), and its info card (an "i" seen by cam, up and to the right of
+	/// the button, turning to a close mark on the back).</summary>
+	public static GenericButton_info InfoCard(Camera cam, string description, string title = "Mill",
+		Vector3 position = default(Vector3), float width = 6)
 	{
 		if (!GameObject.FindGameObjectWithTag("g_click")) Sound("g_click", null, "g_click");
-		GenericButton button = Button("buildingButton", cam, null, Vector3.zero);
+		GenericButton button = Button("buildingButton", cam, null, position);
 		GameObject back = Obj("GameObject_Back", button.transform);
 		var lines = Add<autoBreakLine>(button.gameObject);
 		lines.mTextMesh = Text("description", back.transform, Vector3.zero, description);
 		Text("shadow", lines.mTextMesh.transform, new Vector3(0.05f, -0.05f, 0.01f), description);
-		lines.widthToFit = 6;
-		GameObject go = Obj("info", null, new Vector3(2, 1, -0.1f));
+		lines.widthToFit = width;
+		GameObject go = Obj("info", null, position + new Vector3(2, 1, -0.1f));
 		Add<BoxCollider>(go).size = new Vector3(0.5f, 0.5f, 0.5f);
 		var info = Add<GenericButton_info>(go);
 		info.mCam = cam;
 		info.associatedButton = button;
-		info.front = Text("GameObject_Front", button.transform, Vector3.zero, "Mill").gameObject;
+		info.front = Text("GameObject_Front", button.transform, Vector3.zero, title).gameObject;
 		info.back = back;
 		info.infoMesh = Add<MeshRenderer>(Obj("i", go.transform));
 		info.closeMesh = Add<MeshRenderer>(Obj("x", go.transform));
 		return info;
+	}
+
+	/// <summary>Info cards side by side, their buttons centred on the origin: one for each description, with the
+	/// title of the same index. Each is width wide, with gap between it and the next.</summary>
+	public static GenericButton_info[] InfoCardRow(Camera cam, float width, float gap, string[] titles, string[] descriptions)
+	{
+		var cards = new GenericButton_info[descriptions.Length];
+		float step = width + gap;
+		float first = -step * (cards.Length - 1) / 2;
+		for (int i = 0; i < cards.Length; i++)
+			cards[i] = InfoCard(cam, descriptions[i], titles[i], new Vector3(first + step * i, 0, 0), width);
+		return cards;
 	}
 
 	/// <summary>The game camera letterboxed by ForceAspectRatio, with the black camera behind it.</summary>
